When target devices are exported to CSV, the device type column does wasted work for every add-in device: it looks up a text that is thrown away at once, then runs a general-purpose formatter to produce a short name. Make this column cheaper to produce for add-in devices. The exported text must stay exactly the same for every device type code.

GetDeviceType serves the device type column of the target-device CSV, so it probably runs once for each exported record. For codes below 50000 it does one lookup in dicDeviceType, which is all that branch needs. For codes of 50000 and above it first reads dicDeviceType[50000] into deviceType, and the next statement overwrites that value. The lookup hashes a key and finds a string that nobody reads. The name then comes from string.Format with "ADDIN{0:000}", which boxes the integer, parses the composite string and interprets a custom numeric pattern, all for a fixed prefix and a small number.

Take code 50007. Today the method fetches "ADDIN" from the dictionary, discards it, boxes 7 and formats it to "ADDIN007". With the new lines it subtracts the base, turns 7 into "007" with the standard "D3" format and joins that to the constant prefix, giving the same "ADDIN007" with no lookup, no boxing and no composite parsing. Code 4 yields "FX5CPU" through the dictionary both before and after.

The closest alternative is to make the lookup useful by taking the prefix from dicDeviceType[50000] and appending the number. That removes the duplicate text but keeps a hash lookup for a value known at compile time. Keeping finished add-in names in a table would hold on to strings for codes that may occur only once, which is too much machinery for so little work. Constants for the base code and the prefix suit this better: the dictionary entry and the method share them, so the two cannot drift apart. The entry itself stays, because dicDeviceType is internal and other code in the assembly may read it.

The padding needs care. "D3" sets a minimum of three digits, as "000" does, so 50000 still gives "ADDIN000" and 65535 still gives "ADDIN15535" without truncation. The subtraction is done in int and cannot go negative in this branch, so no sign can appear. An unknown code below 50000, such as 6, still fails in the dictionary lookup with KeyNotFoundException. One theoretical difference remains: if something removed the 50000 entry at run time, the old add-in branch would throw and the new one would not. I see no reason for anyone to rely on that.

CsvExDefine refers to GetDeviceType as a method group for its column, so the signature has to stay as it is, and it does. The gain per record is small, and I would not promise a visible change in total export time; the point is that the add-in branch stops paying for work with no result. A test should pin the texts on both sides of the boundary: 5 gives "FXCPU", 50000, 50007 and 65535 give the three names above, and 49999 still throws. A check that dicDeviceType still maps 50000 to "ADDIN" would cover the shared constants.

@@ -29,8 +29,18 @@
             {3, "LCPU"},
             {4, "FX5CPU"},
             {5, "FXCPU"},
-            {50000, "ADDIN"},
-        };
+            {AddInDeviceTypeBase, AddInDeviceTypeText},
+        };
+
+        /// <summary>
+        /// アドインのデバイスタイプコードの先頭値
+        /// </summary>
+        private const ushort AddInDeviceTypeBase = 50000;
+
+        /// <summary>
+        /// アドインのデバイスタイプの文字列
+        /// </summary>
+        private const string AddInDeviceTypeText = "ADDIN";
 
         /// <summary>
         /// マルチCPUのディクショナリ
@@ -431,23 +441,23 @@
         internal static string GetDeviceType(InfoBase infoBase)
         {
             InfoTargetDevice infoTargetDevice = infoBase as InfoTargetDevice;
+            ushort deviceTypeCode = infoTargetDevice.DeviceTypeCode;
             string deviceType = string.Empty;
 
             // Codes below 50000 are looked up in dicDeviceType and must be 1 to 5; codes of 50000
-            // and above are add-in devices.
-            if (50000 > infoTargetDevice.DeviceTypeCode)
+            // and above are add-in devices, whose text is built without a lookup.
+            if (deviceTypeCode < AddInDeviceTypeBase)
             {
                 // アドインでない場合
-                deviceType = dicDeviceType[infoTargetDevice.DeviceTypeCode];
+                deviceType = dicDeviceType[deviceTypeCode];
             }
             else
             {
                 // アドインの場合
-                deviceType = dicDeviceType[50000];
                 // The add-in number is the code minus 50000, padded to at least three digits:
                 // 50007 gives "ADDIN007", 50000 gives "ADDIN000", and the ushort maximum 65535
                 // gives "ADDIN15535".
-                deviceType = string.Format("ADDIN{0:000}", infoTargetDevice.DeviceTypeCode - 50000);
+                deviceType = AddInDeviceTypeText + (deviceTypeCode - AddInDeviceTypeBase).ToString("D3");
             }
 
             return deviceType;
